Every attack of this boss sets up its projectiles with its own copy of the same steps, and five of them also repeat the arithmetic that spreads shots around a circle. The copies have already drifted in small ways, and two patterns work out a facing angle they never use. Tuning or adding a barrage means rereading a whole block to find the few numbers that matter. Please bring projectile setup, ring spreading and angle calculation into one place each, so every attack states only its pool, count, angle and speed. Play must stay the same: same shots, speeds, angles, timing and sounds.

Seven places in this class launch something from a pool: the ordinary throw in Attack, then MaceAtt, MadAtt, FireFromMace, NormalAtt_Mace, Twice_Spin and Twice_Circle. Each takes an object with Alloc, checks it, sets Owner and Pool on its BulletCtrl, places it, and gives its LinearMovable a velocity. The numbers that make one attack different from another are buried inside that routine.

Five of the seven go further and spread their shots evenly over a full circle. MaceAtt uses four steps of 90 degrees, FireFromMace six of 60, NormalAtt_Mace four of 90, Twice_Spin eight of 45 and Twice_Circle twenty-four of 15. In every case the step is 360 divided by the count, yet count and step are written separately. Someone who raises a count from 8 to 10 and forgets the 45 gets two shots lying on top of two others.

The copies have begun to drift. Twice_Circle and NormalAtt_Mace set Pool before Owner while the others do the reverse, and the throw in Attack sets no rotation at all. Nothing tells a reader which differences are deliberate. The order of the two assignments is probably an accident, since both orders are in use for the same component. The missing rotation is a visible choice or at least current behaviour, so I want it stated rather than lost.

The angle calculation has the same problem. Vector2.Angle is unsigned, so a vector below the x axis has to be mirrored into the upper half of the 0 to 360 range, and that expression is spelled out four times. In TripleWaveAtt the result is stored in ori and never read, because both waves take only the center. In MadAtt the facing angle is also stored and never read; what counts there is bdeg, computed from each deviated direction.

I settle on three small helpers. ThrowShot takes a pool, a position, a direction, a speed and an optional rotation, and does the whole setup for one object. ThrowRing calls it for a given count starting at a given angle. AngleOf turns a direction into degrees. With these, a ring attack reads as a single call whose arguments are exactly its tuning values.

The rotation is a nullable parameter because of the ordinary throw. If ThrowShot always derived a rotation from the direction, maces thrown by Attack would start turning to face their flight, which is a visual change nobody asked for. Leaving the argument out keeps the object's own angle, and a short comment at that call says so. Where a rotation is given, it is applied before the velocity, as all six other sites do today.

I consider describing every shot by an angle alone, which would shorten MadAtt as well. That is not quite neutral. MadAtt rotates the normalized facing vector, so a zero facing yields a zero velocity today, whereas an angle computed from a zero vector is 0 and would send the shots to the right. Passing the direction through and using AngleOf only for the sprite's rotation keeps that case as it is.

I also consider a shared coroutine for the repeated rings with their waits, and decide against it. FireFromMace has to read the mace's position again for each ring because the mace is still travelling, Twice_Spin turns by 5 degrees between rings, and Twice_Circle never turns. A helper covering all of that needs more parameters than the loops it replaces. The outer loops and their WaitForSeconds calls stay where they are, so the timing cannot shift.

Take MaceAtt with vDir at (0, -1). Today Vector2.Angle gives 90, the mirrored value is 270, and the four maces leave at 270, 360, 450 and 540 degrees with speed 5.04. Under the new code AngleOf returns 270 for the same vector, ThrowRing computes a step of 360 / 4 = 90, and the four angles and the speed are identical. With the facing at (1, 0) both versions start at 0.

NormalAtt_Mace is the one ring that does not spawn at its center: each shot starts 1.5 units out along its own direction. ThrowRing covers this with an optional gap that defaults to zero. For the third ring, sdeg is 30, so with the mace at (2, 1) the first shot starts near (3.30, 1.75) and flies at 30 degrees with speed 3.5. The present arithmetic gives the same point, and with a gap of zero the other rings start exactly at their center.

An exhausted pool has to behave as before. Each site skips a shot when Alloc returns nothing and carries on with the next one, so ThrowShot returns the object or null and ThrowRing collects only the real ones. MaceAtt needs that list because every mace thrown gets its own FireFromMace burst. Those coroutines now start after all four maces are out rather than in between, but each begins with a one second wait, so the order of later launches is unaffected.

MadAtt plays its sound only when a bullet is really available, and that condition must survive. The returned object serves as the test, so a failed allocation stays silent. The sound call now comes just after the bullet is set up instead of just before, within the same frame. For a facing of (0, -1) and a deviation of 10 degrees, the direction is about (0.17, -0.98) and the rotation 280 degrees in both versions.

There are small costs. ThrowRing builds a list for each ring, at most twenty-four entries every half second from Twice_Circle, which I accept for the simpler call in MaceAtt. The muzzle and weapon positions are now looked up before the allocation is known to succeed, which does no harm because the lookups only read. Passing Bullets to the helper relies on it being an ObjectPool like the others; its use here suggests that, but the declaration in the base class is worth checking.

A play-mode test should pin the counts and angles. One step of Twice_Spin should yield eight active objects at 45 degree intervals, its second ring starting at 5 degrees, all at speed 4.62. A ring thrown from a pool with only three free objects should yield three shots and no error. A throw from Attack should leave the mace's rotation untouched, and AngleOf should give 0, 90, 180 and 270 for the four axis directions, within a small tolerance.

@@ -5,7 +5,8 @@
  * to pattern coroutines, then MakeMonstersSequence turns each LoadData.liSeq string into a list of
  * pattern and duration pairs. Each pattern sets nState to 2 and usually clears bHumming to hold
  * the boss still. At its end it restores them and sets procCurrPattern to null, which the Attack
- * and WeaponRotate loops check before acting.
+ * and WeaponRotate loops check before acting. Pooled projectiles are set up in ThrowShot, and
+ * every full-circle volley goes through ThrowRing, so the patterns hold only their own numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,15 +173,10 @@
 
                 info.nState = (ObscuredInt)2;
                 Vector2 dir = info.vDir.normalized;
-                GameObject mace = Maces.Alloc();
-
-                if (mace)
-                {
-                    mace.GetComponent<BulletCtrl>().Owner = gameObject;
-                    mace.GetComponent<BulletCtrl>().Pool = Maces;
-                    mace.transform.position = transform.Find("Chains").Find("weapon_pos").Find("Weapon").position;
-                    mace.GetComponent<LinearMovable>().velocity = dir * 3.84f;
-                }
+                Vector3 pos = transform.Find("Chains").Find("weapon_pos").Find("Weapon").position;
+
+                // No rotation is passed, so the mace keeps its own angle.
+                ThrowShot(Maces, pos, dir, 3.84f);
 
                 // nState goes to 2 and then to 1 in the same frame, so the boss is left in state 1
                 // between throws.
@@ -276,30 +272,10 @@
         Gasi2s.AllFree();
         SoundManager.Instance.Play("sfx_boss_05_morningstar_01");
 
-        // Vector2.Angle is unsigned (0–180), so below the x axis it is mirrored into 180–360; vDir
-        // (0,-1) gives 90, then ori 270.
-        float ori = info.vDir.y < 0 ? 360f - Vector2.Angle(Vector2.right, info.vDir) : Vector2.Angle(Vector2.right, info.vDir);
-
         // Four maces at 90-degree steps from the facing angle, each with its own FireFromMace
         // burst that outlives this pattern.
-        for (int i = 0; i < 4; i++)
-        {
-            float deg = ori + 90 * i;
-
-            Quaternion rot = Quaternion.Euler(0, 0, deg);
-            Vector2 dir = rot * Vector2.right;
-            GameObject mace = Maces.Alloc();
-
-            if (mace)
-            {
-                mace.GetComponent<BulletCtrl>().Owner = gameObject;
-                mace.GetComponent<BulletCtrl>().Pool = Maces;
-                mace.transform.position = center;
-                mace.transform.rotation = rot;
-                mace.GetComponent<LinearMovable>().velocity = dir * 5.04f;
-                StartCoroutine(FireFromMace(mace));
-            }
-        }
+        foreach (GameObject mace in ThrowRing(Maces, center, 4, AngleOf(info.vDir), 5.04f))
+            StartCoroutine(FireFromMace(mace));
 
         info.bHumming = true;
         info.nState = (ObscuredInt)1;
@@ -313,7 +289,6 @@
         Gasi2s.AllFree();
         GetComponent<Animator>().SetBool("att1", true);
 
-        float ori = info.vDir.y < 0 ? 360f - Vector2.Angle(Vector2.right, info.vDir) : Vector2.Angle(Vector2.right, info.vDir);
         Vector3 center = transform.position;
 
         // Twice_Spin and Twice_Circle each run about 2.5 s from the same center, while this
@@ -380,7 +355,6 @@
         GetComponent<Animator>().SetBool("att1", true);
 
         Vector2 ori_dir = info.vDir.normalized;
-        float ori = info.vDir.y < 0 ? 360f - Vector2.Angle(Vector2.right, info.vDir) : Vector2.Angle(Vector2.right, info.vDir);
 
         for (int i = 0; i < Bullet2s.Count; i++)
         {
@@ -388,18 +362,11 @@
             // start, is rotated to its travel angle, and follows the last shot by 0.1 s.
             float deg = Random.Range(-20f, 20f);
             Vector2 dir = Quaternion.Euler(0.0f, 0.0f, deg) * ori_dir.normalized;
-            float bdeg = dir.y < 0 ? 360f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-            GameObject bullet = Bullet2s.Alloc();
-
-            if (bullet)
-            {
+            Vector3 muzzle = transform.Find("Head").Find("rasor").position;
+
+            // The sound belongs to the shot, so an empty pool stays silent.
+            if (ThrowShot(Bullet2s, muzzle, dir, 6.0f, Quaternion.Euler(0, 0, AngleOf(dir))))
                 SoundManager.Instance.Play("sfx_skill_electric_shower_01");
-                bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                bullet.GetComponent<BulletCtrl>().Pool = Bullet2s;
-                bullet.transform.position = transform.Find("Head").Find("rasor").position;
-                bullet.transform.rotation = Quaternion.Euler(0, 0, bdeg);
-                bullet.GetComponent<LinearMovable>().velocity = dir * 6.0f;
-            }
             yield return new WaitForSeconds(0.1f);
         }
         GetComponent<Animator>().SetBool("att1", false);
@@ -409,6 +376,51 @@
         procCurrPattern = null;
     }
 
+    // Angle of _dir in degrees, counted from the x axis. Vector2.Angle is unsigned (0–180), so
+    // below the x axis it is mirrored into 180–360; (0,-1) gives 90, then 270.
+    float AngleOf(Vector2 _dir)
+    {
+        float deg = Vector2.Angle(Vector2.right, _dir);
+        return _dir.y < 0 ? 360f - deg : deg;
+    }
+
+    // Takes one projectile from _pool and sends it from _pos along _dir. Without _rot the object
+    // keeps its own rotation. Returns null when the pool has nothing to give.
+    GameObject ThrowShot(ObjectPool _pool, Vector3 _pos, Vector2 _dir, float _speed, Quaternion? _rot = null)
+    {
+        GameObject shot = _pool.Alloc();
+
+        if (shot)
+        {
+            shot.GetComponent<BulletCtrl>().Owner = gameObject;
+            shot.GetComponent<BulletCtrl>().Pool = _pool;
+            shot.transform.position = _pos;
+            if (_rot.HasValue)
+                shot.transform.rotation = _rot.Value;
+            shot.GetComponent<LinearMovable>().velocity = _dir * _speed;
+        }
+        return shot;
+    }
+
+    // Throws _count projectiles evenly spread over a full circle, the first at _deg degrees. Each
+    // starts _gap units out from _center along its own direction. Returns those really thrown.
+    List<GameObject> ThrowRing(ObjectPool _pool, Vector3 _center, int _count, float _deg, float _speed, float _gap = 0.0f)
+    {
+        List<GameObject> shots = new List<GameObject>(_count);
+        float slice = 360f / _count;
+
+        for (int i = 0; i < _count; i++)
+        {
+            Quaternion rot = Quaternion.Euler(0, 0, _deg + slice * i);
+            Vector3 dir = rot * Vector2.right;
+            GameObject shot = ThrowShot(_pool, _center + dir * _gap, dir, _speed, rot);
+
+            if (shot)
+                shots.Add(shot);
+        }
+        return shots;
+    }
+
     IEnumerator FireFromMace(GameObject _mace)
     {
         float sdeg = 0.0f;
@@ -417,29 +429,13 @@
         yield return new WaitForSeconds(1.0f);
         for (int n = 0; n < 2; n++)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                float deg = sdeg + 60 * i;
-                Quaternion rot = Quaternion.Euler(0, 0, deg);
-                Vector2 dir = rot * Vector2.right;
-                GameObject gasi = Gasi2s.Alloc();
-
-                if (gasi)
-                {
-                    gasi.GetComponent<BulletCtrl>().Owner = gameObject;
-                    gasi.GetComponent<BulletCtrl>().Pool = Gasi2s;
-                    gasi.transform.position = _mace.transform.position;
-                    gasi.transform.rotation = rot;
-                    gasi.GetComponent<LinearMovable>().velocity = dir * 6.5f;
-                }
-            }
+            ThrowRing(Gasi2s, _mace.transform.position, 6, sdeg, 6.5f);
             yield return new WaitForSeconds(0.15f);
             sdeg += 15;
         }
     }
     IEnumerator NormalAtt_Mace(GameObject _mace)
     {
-        float slice = 90f;
         float sdeg = 0.0f;
 
         // The pool is recalled only when every bullet is in use; otherwise earlier shots keep
@@ -453,22 +449,7 @@
         // 0.5 s apart, each ring turned 15 degrees more than the last.
         for (int n = 0; n < 3; n++)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                float deg = slice * i;
-                Vector3 dir = Quaternion.Euler(0, 0, sdeg + deg) * Vector2.right;
-                Vector3 pos = _mace.transform.position + (dir * 1.5f);
-                GameObject fire = Bullets.Alloc();
-
-                if (fire)
-                {
-                    fire.GetComponent<BulletCtrl>().Pool = Bullets;
-                    fire.GetComponent<BulletCtrl>().Owner = gameObject;
-                    fire.transform.position = pos;
-                    fire.transform.rotation = Quaternion.Euler(0, 0, sdeg + deg);
-                    fire.GetComponent<LinearMovable>().velocity = dir * 3.5f;
-                }
-            }
+            ThrowRing(Bullets, _mace.transform.position, 4, sdeg, 3.5f, 1.5f);
             yield return new WaitForSeconds(0.5f);
             sdeg += 15;
         }
@@ -476,29 +457,13 @@
 
     IEnumerator Twice_Spin(Vector3 center)
     {
-        float slice = 45f;
         float sdeg = 0.0f;
 
         // Ten rings of eight at 45-degree steps, 0.25 s apart, each turned 5 degrees more, for 80
         // shots over 2.5 s.
         for (int n = 0; n < 10; n++)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                float deg = sdeg + slice * i;
-                Quaternion rot = Quaternion.Euler(0, 0, deg);
-                Vector2 dir = rot * Vector2.right;
-                GameObject gasi = Gasis.Alloc();
-
-                if (gasi)
-                {
-                    gasi.GetComponent<BulletCtrl>().Owner = gameObject;
-                    gasi.GetComponent<BulletCtrl>().Pool = Gasis;
-                    gasi.transform.position = center;
-                    gasi.transform.rotation = rot;
-                    gasi.GetComponent<LinearMovable>().velocity = dir * 4.62f;
-                }
-            }
+            ThrowRing(Gasis, center, 8, sdeg, 4.62f);
             sdeg += 5;
             yield return new WaitForSeconds(0.25f);
         }
@@ -506,28 +471,11 @@
 
     IEnumerator Twice_Circle(Vector3 center)
     {
-        float slice = 15f;
-
         // Five identical rings of 24 at 15-degree steps, 0.5 s apart, for 120 shots; unlike
         // Twice_Spin the ring never turns.
         for (int n = 0; n < 5; n++)
         {
-            for (int i = 0; i < 24; i++)
-            {
-                float deg = slice * i;
-                Quaternion rot = Quaternion.Euler(0, 0, deg);
-                Vector2 dir = rot * Vector2.right;
-                GameObject gasi = Gasi2s.Alloc();
-
-                if (gasi)
-                {
-                    gasi.GetComponent<BulletCtrl>().Pool = Gasi2s;
-                    gasi.GetComponent<BulletCtrl>().Owner = gameObject;
-                    gasi.transform.position = center;
-                    gasi.transform.rotation = rot;
-                    gasi.GetComponent<LinearMovable>().velocity = dir * 4.62f;
-                }
-            }
+            ThrowRing(Gasi2s, center, 24, 0.0f, 4.62f);
             yield return new WaitForSeconds(0.5f);
         }
     }
